A launch kind is looked up, checked and listed by name only. `RunMain` and `RunDeferred` say whether a kind runs in the normal and the background session, but a caller that needs a particular session learns this only after fetching the kind and reading its flags.

Let callers state the sessions they need when they list the names, test a name or fetch a kind by name, and let them ask a kind directly. If a name is known but no kind with that name runs in those sessions, fetching must fail with its own message. Calls that state no session must behave as today.

The class carries two flags, `RunMain` and `RunDeferred`, and `Equals` compares both, so the session a kind runs in is part of its identity. The three static entry points ignore that information. `FormatActivator` collects every non-null name, `BatchBuildDisk` checks whether a string is in that list, and `ConnectProject` returns a copy of the first entry whose name matches. None of them accepts anything about sessions.

The consequence is a late and awkward check. Code that wants to start something in the background session can ask whether a name is known and gets true even for a kind whose `RunDeferred` is false. It then has to fetch the kind, read the flags and invent its own error. The list of names has the same weakness, because a name alone does not reveal which session it suits, unless the caller takes it from the wording of the name.

I want one way to express the demand, shared by all three entry points. Two extra booleans would be possible, but a call with `true, false` after the name does not read clearly, and false would be ambiguous: it could mean that the session must be excluded or that the caller does not care. A flags enum removes that doubt. `LaunchSessions` has `None` as 0, `Main` as 1, `Deferred` as 2 and `Both` as the combination, which is 3.

The meaning I choose is that a kind must run in every session requested. Exact equality with the flags would be the wrong rule: a kind that runs in both sessions is perfectly usable for someone who only needs the background one, and equality would hide it. With the covering rule, `None` asks for nothing and every kind satisfies it, which makes it the natural value for calls that state no session.

The test itself belongs on the instance, next to the flags it reads, so I add `CoversSessions` as a public method. A caller that already holds a kind can then ask the same question that the static lookups ask, and the rule exists in one place. It checks the `Main` bit against `RunMain` and the `Deferred` bit against `RunDeferred`, and returns true if neither check fails. It is not virtual, because a derived kind has no reason to answer differently from its own flags.

The existing signatures have to stay. `EditorResolver` calls `BatchBuildDisk` and `ConnectProject` with a connection string as the only argument, and those calls must get what they get now. I therefore add overloads with a second parameter and let the one-argument forms pass `LaunchSessions.None`. An optional parameter would also compile for such callers, but it would change the signature of the existing methods, and an assembly built against the old one would no longer find them.

Take a kind with the name `A`, `RunMain` true and `RunDeferred` false. Today `BatchBuildDisk("A")` returns true and `ConnectProject("A")` returns a copy whose `RunDeferred` is false, whatever the caller needed. With the new overloads, `BatchBuildDisk("A", LaunchSessions.Deferred)` returns false, because the `Deferred` bit is requested and the flag is off. `BatchBuildDisk("A", LaunchSessions.Main)` returns true, and asking for `Both` returns false again.

For the same kind, `ConnectProject("A", LaunchSessions.Deferred)` must not return a copy, so it has to throw. The present message says that no launch kind with that name was found, which would be untrue here and would send the user looking for a typing mistake. I keep the exception type, `InvalidOperationException`, and use a second text saying that the kind does not support the requested sessions. A name that matches nothing still gets the present text, with or without sessions.

The lookup must not throw as soon as it meets a matching name with unsuitable flags. If two entries share a name but differ in their flags, the later one may be the one that fits. So the loop remembers that the name was seen, continues, and decides between the two messages only after the last entry. With `None` the check never rejects an entry, so the first match still wins and the returned value is still a deep copy.

Null needs some care, because the methods treat it differently today. `BatchBuildDisk(null)` gives false, since the list only holds non-null names. `ConnectProject(null)` compares null with the result of `HideReference`, so an entry without a name would match. I leave both behaviours alone: the new `BatchBuildDisk` still searches the name list, and the new `ConnectProject` still uses the same comparison. Routing both through one search helper would have been shorter, but it could have changed one of these two results.

In `FormatActivator` the filter is a second condition beside the existing null test, so the order of the names and any repeated name stay as they are. For `A` and a second kind `B` that runs in both sessions, the present list is `A`, `B`. Asking for `Deferred` gives only `B`, while `Main` or `None` gives both names in the same order.

Stored data is the other thing to protect. The class comment says that subtypes are serialized under fixed field numbers, 100 to 103, so I do not touch the contract. `CoversSessions` is a method and not a property, carries no `ProtoMember` attribute, and computes its answer from the two booleans on each call. The enum is only an argument, and I say in its comment that its values are not stored, so nobody takes them for part of the format.

A value outside the defined bits, such as 4 cast to `LaunchSessions`, is ignored by the two bit checks and therefore behaves like `None`. I accept that. The enum has only three meaningful combinations besides zero, and validating the argument would add an exception that no ordinary call can trigger.

Tests should pin the covering rule first: all four flag combinations of a kind against `None`, `Main`, `Deferred` and `Both`. Then they should check that the one-argument methods agree with the overloads given `None`, and that `ConnectProject` picks its message correctly for an unknown name and for a known name in an unsupported session. Whether the registry holds an entry that runs in only one session still has to be checked when choosing names for the last case. A serialization round trip is a cheap final guard that the flags are written as before.

@@ -6,6 +6,31 @@
 
 namespace Connector1C
 {
+    /// <summary>
+    /// Sessions a caller needs a launch kind to run in. The values are only used as arguments and
+    /// are never stored; the serialized form keeps the two flags of <see cref="PcitureInfo" />.
+    /// </summary>
+    [Flags]
+    public enum LaunchSessions
+    {
+        /// <summary>
+        /// Nothing is demanded, so every kind is suitable.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The normal session, see <see cref="PcitureInfo.RunMain" />.
+        /// </summary>
+        Main = 1,
+
+        /// <summary>
+        /// The background session, see <see cref="PcitureInfo.RunDeferred" />.
+        /// </summary>
+        Deferred = 2,
+
+        Both = Main | Deferred
+    }
+
     /// <summary>
     /// Subtypes are serialized under fields 100 to 103, so these numbers must stay fixed for stored
     /// data to deserialize into the same kind.
@@ -50,6 +75,23 @@
             return ((this.RunMain == that.RunMain) && (this.RunDeferred == that.RunDeferred));
         }
 
+        /// <summary>
+        /// True when this kind runs in every session named in <paramref name="sessions" />. It may
+        /// run in further sessions as well, so a kind for both sessions also suits a single one.
+        /// </summary>
+        public bool CoversSessions(LaunchSessions sessions)
+        {
+            if (((sessions & LaunchSessions.Main) != LaunchSessions.None) && !this.RunMain)
+            {
+                return false;
+            }
+            if (((sessions & LaunchSessions.Deferred) != LaunchSessions.None) && !this.RunDeferred)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public virtual bool RemoveCommand()
         {
             return true;
@@ -78,16 +120,40 @@
         /// <exception cref="InvalidOperationException">Не удалось найти тип запуска.</exception>
         public static PcitureInfo ConnectProject(string KnownName)
         {
-            // Lookup is by exact, case-sensitive name, and the first match in registry order wins.
+            return ConnectProject(KnownName, LaunchSessions.None);
+        }
+
+        /// <summary>
+        /// Находит тип запуска по его имени среди типов, работающих во всех указанных сеансах.
+        /// </summary>
+        /// <param name="KnownName">Имя типа запуска.</param>
+        /// <param name="sessions">Сеансы, в которых должен работать тип запуска.</param>
+        /// <returns>Тип запуска.</returns>
+        /// <exception cref="InvalidOperationException">Не удалось найти тип запуска, или он не поддерживает указанные сеансы.</exception>
+        public static PcitureInfo ConnectProject(string KnownName, LaunchSessions sessions)
+        {
+            bool nameFound = false;
+            // Lookup is by exact, case-sensitive name, and the first match in registry order that
+            // runs in the requested sessions wins.
             foreach (PcitureInfo knownType in CopyRegistry())
             {
                 if (knownType.HideReference() == KnownName)
                 {
+                    if (!knownType.CoversSessions(sessions))
+                    {
+                        // A later entry may have the same name and suitable flags.
+                        nameFound = true;
+                        continue;
+                    }
                     // Returns a deep copy, so a caller changing the result cannot alter the
                     // registry entry.
                     return Serializer.DeepClone<PcitureInfo>(knownType);
                 }
             }
+            if (nameFound)
+            {
+                throw new InvalidOperationException("Тип запуска с именем '" + KnownName + "' не поддерживает запрошенные сеансы.");
+            }
             throw new InvalidOperationException("Не найден тип запуска с именем '" + KnownName + "'.");
         }
 
@@ -108,8 +174,19 @@
         /// <returns><c>True</c> - параметр является типом запуска.</returns>
         public static bool BatchBuildDisk(string obj)
         {
+            return BatchBuildDisk(obj, LaunchSessions.None);
+        }
+
+        /// <summary>
+        /// Проверяет, является ли <paramref name="obj" /> именем типа запуска, работающего во всех указанных сеансах.
+        /// </summary>
+        /// <param name="obj">Проверяемое значение.</param>
+        /// <param name="sessions">Сеансы, в которых должен работать тип запуска.</param>
+        /// <returns><c>True</c> - подходящий тип запуска существует.</returns>
+        public static bool BatchBuildDisk(string obj, LaunchSessions sessions)
+        {
             // A null argument gives false, because the name list never contains null.
-            return FormatActivator().Contains(obj);
+            return FormatActivator(sessions).Contains(obj);
         }
 
         /// <summary>
@@ -118,11 +195,21 @@
         /// <returns>Список типов запуска.</returns>
         public static List<string> FormatActivator()
         {
+            return FormatActivator(LaunchSessions.None);
+        }
+
+        /// <summary>
+        /// Выдает список имен типов запуска, работающих во всех указанных сеансах.
+        /// </summary>
+        /// <param name="sessions">Сеансы, в которых должны работать типы запуска.</param>
+        /// <returns>Список имен типов запуска.</returns>
+        public static List<string> FormatActivator(LaunchSessions sessions)
+        {
             List<string> names = new List<string>();
             foreach (PcitureInfo knownType in CopyRegistry())
             {
                 string _name = knownType.HideReference();
-                if (_name != null)
+                if ((_name != null) && knownType.CoversSessions(sessions))
                 {
                     names.Add(_name);
                 }
